Surface measurement points cannot be looked up by where they lie. A map or list that needs only the points inside a visible rectangle, or those close to a position, has to load a whole surface or write its own SQL condition. We want callers to be able to ask for one surface's points within a plan rectangle, or within a radius of a position, and get them in a repeatable order on every supported database. Existing searches must return what they return today. The duplicated select statements should be consolidated, so that the new searches do not multiply them.

The class reads measurement points through a select that joins three tables: the surface row, its coordinate and its point name. The coordinate's N and E are already in that join, so the database has everything it needs to answer a question about position. What is missing is a way to ask. The general search takes a raw condition string, and a caller who wants part of a surface has to know the column names and write the comparison by hand, or fetch everything and discard most of it.

Leaving this to callers is awkward for a second reason. A coordinate limit is a double, and turning it into SQL text with the current culture is a trap on a device set to a language with a decimal comma: 100.5 becomes 100,5, which is no longer one number in SQL. That conversion belongs in one place next to the query, not in each screen that wants a region.

The present query building does not invite an extension. GetSqlCommand first splits on the database type. SQLite goes to GetCommand, which assembles its text from pieces. Every other type gets one of four literal statements, chosen by whether there is a condition and whether the database version is 205 or below. The four differ only in the RecordedFunction and RecDate columns and in a trailing WHERE. Adding an order in that style means doubling the literals again, so I consolidate them first and build the searches on top.

The consolidation is safe because the column lists agree. GetCommandCommon with two empty strings gives the same columns, in the same order, as the literals for version 205 and below. With the two extra fragments it gives the same columns as the literals for later versions. The only real difference between SQLite and the rest is how the joins are nested, and I keep both shapes as they are, because I have no reason to assume each engine accepts the other's form.

Take a database that is not SQLite, at version 206, with the condition SurfaceID = 7. Today the last literal is picked and the condition is appended after WHERE. Under the new lines the column list comes from GetCommandCommon, with RecordedFunction before Note and RecDate after it, followed by the same nested join and the same WHERE SurfaceID = 7. At version 205 the two columns drop out, as before. For SQLite the only change is one blank fewer before WHERE, which has no meaning in SQL.

GetCommand, GetCommandMain and GetCommandCommon each return an empty string for a null connection. Those branches protect nothing on this path, since GetSqlCommand reads DBType from the connection before it calls any of them. A null connection therefore fails with a null reference today, and it still does afterwards, now on the version check. I drop the three branches instead of carrying them into the new shape, and the comment that promises an empty string goes with them.

On top of that I add SearchDbByArea, which takes two opposite corners, and SearchDbByRadius, which takes a centre and a radius. Both are limited to one surface. Their names follow SearchDbBySurface, which the app already calls to list the points of a surface. The general search keeps its signature and passes no order, so its statement carries no ORDER BY, just as today. I considered giving every search the new order, but the app also has a routine that gets the last point of a surface from a SearchDbBySurface list, and it probably depends on the order it receives now. That is not something to alter in passing.

The rectangle accepts its corners in any order. A map that is panned or rotated does not always know which corner is the lower one, and BETWEEN with reversed limits silently matches nothing. With corners (120, 40) and (100, 55), the condition becomes Coordinate.N BETWEEN (100) AND (120) AND Coordinate.E BETWEEN (40) AND (55). The edges are included, so two rectangles that share an edge both report a point lying exactly on it. I state that in the comment because a tiling caller has to allow for it.

The radius search compares squares, which avoids a square root function that may not exist on every engine. For a centre of N 100.25 and E -20 with radius 1.5, the east part reads (Coordinate.E - (-20)) * (Coordinate.E - (-20)) and the sum must be at most (2.25). The parentheses around each number matter. Without them a negative value could end up directly behind the minus sign, and two adjacent minus signs start a comment in SQL.

Numbers go through one helper that uses the invariant culture and the round-trip format, so the limit in the statement is the double the caller passed and not a shortened copy. NaN and infinity have no literal that all engines share, so the helper throws ArgumentOutOfRangeException for them before anything reaches the database. Math.Min and Math.Max pass NaN through, so a broken corner is caught there too. A radius so large that its square overflows ends in the same exception.

A negative radius is refused explicitly. Squaring would otherwise hide the sign, and -2 would behave like 2. A radius of zero is allowed and matches only a point stored at exactly the centre. Since the comparison is done in floating point, a point lying right on the circle may fall on either side of it, which is acceptable for picking points on a map, though a test should not depend on it.

Both searches order by SurfaceMeasurePntID, so the same stored data gives the same sequence each time, whatever join order the engine picks. Sorting by distance is tempting for the radius case, but it needs an expression in ORDER BY, and whether every supported engine accepts one would have to be checked first. When nothing matches, the result is null, because the shared read creates the list only on the first row. That is the convention of the existing search, and a different answer from two neighbouring methods would be a worse surprise than the null itself.

I also considered filtering in memory after a full surface read. That leaves the SQL alone, but it builds three table objects for every point only to throw most of them away, and a surface with many points is exactly the case in which a caller wants a part of it. The join already exposes the columns, so the condition belongs in the statement.

Tests should pin the general search first: with and without a condition, on either side of version 205, on SQLite and on another type, the same rows and fields come back as before. For the rectangle, I would store points inside, outside and on an edge, add one inside belonging to another surface, and swap the corners. For the radius, a negative east coordinate, zero, a negative radius and NaN are the cases worth having, along with one run under a culture that writes a decimal comma. An empty region should return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveDex.Mobile.DBManager
 {
@@ -17,6 +18,18 @@
     private const int SurfaceMeasurementUsage = 16384;
 
     /// <summary>
+    /// Databases at this version or below have no RecordedFunction or RecDate columns in
+    /// Coordinate, so those columns are left out of the select.
+    /// </summary>
+    private const int LastVersionWithoutRecordColumns = 205;
+
+    /// <summary>
+    /// Order of the searches by position, so that the same stored points always come back in the
+    /// same sequence.
+    /// </summary>
+    private const string MeasurePntIDOrder = "SurfaceMeasurePnt.SurfaceMeasurePntID";
+
+    /// <summary>
     /// Row of the SurfaceMeasurePnt table; its SurfaceMeasurePntID is the CoordID of the Coordinate
     /// row it belongs to.
     /// </summary>
@@ -191,6 +204,48 @@
       return SearchDB(dbConnection, searchCondition);
     }
 
+    /// <summary>사각형 범위 안의 표면 포인트 검색</summary>
+    /// <param name="dbConnection">DBConnection instance.</param>
+    /// <param name="surfaceID">Surface unique id.</param>
+    /// <param name="n1">N of one corner.</param>
+    /// <param name="e1">E of one corner.</param>
+    /// <param name="n2">N of the opposite corner.</param>
+    /// <param name="e2">E of the opposite corner.</param>
+    /// <remarks>
+    /// Searches the points of one surface inside a plan rectangle. The corners can be given in any
+    /// order, and points on the edges are included.<br/>
+    /// The list is ordered by SurfaceMeasurePntID; it is null when no point matches.
+    /// </remarks>
+    public static List<DbSurfaceMeasurePnt> SearchDbByArea(DBConnection dbConnection, int surfaceID, double n1, double e1, double n2, double e2)
+    {
+      string searchCondition = SqlHelper.MakeID("SurfaceID", surfaceID) + " AND " + MakeAreaCondition(n1, e1, n2, e2);
+      return ReadList(dbConnection, searchCondition, MeasurePntIDOrder);
+    }
+
+    /// <summary>반경 안의 표면 포인트 검색</summary>
+    /// <param name="dbConnection">DBConnection instance.</param>
+    /// <param name="surfaceID">Surface unique id.</param>
+    /// <param name="centerN">N of the center.</param>
+    /// <param name="centerE">E of the center.</param>
+    /// <param name="radius">Horizontal distance from the center, zero or more.</param>
+    /// <remarks>
+    /// Searches the points of one surface around a position. Only N and E are compared; the height
+    /// is ignored.<br/>
+    /// The list is ordered by SurfaceMeasurePntID, not by distance; it is null when no point
+    /// matches.
+    /// </remarks>
+    public static List<DbSurfaceMeasurePnt> SearchDbByRadius(DBConnection dbConnection, int surfaceID, double centerN, double centerE, double radius)
+    {
+      // The condition compares squares, which would hide the sign of a negative radius.
+      if (radius < 0)
+      {
+        throw new ArgumentOutOfRangeException("radius", "The radius must not be negative.");
+      }
+
+      string searchCondition = SqlHelper.MakeID("SurfaceID", surfaceID) + " AND " + MakeRadiusCondition(centerN, centerE, radius);
+      return ReadList(dbConnection, searchCondition, MeasurePntIDOrder);
+    }
+
     /// <summary>검색 조건</summary>
     /// <param name="searchCondition">Search condition</param>
     /// <remarks>SQL "WHERE" phrase without "WHERE".<br/>
@@ -199,7 +254,17 @@
     /// </remarks>
     public static List<DbSurfaceMeasurePnt> SearchDB(DBConnection dbConnection, string searchCondition)
     {
-      string cmdText = GetSqlCommand(dbConnection, searchCondition);
+      // No order is requested here; the rows come back as the database delivers them.
+      return ReadList(dbConnection, searchCondition, null);
+    }
+
+    /// <summary>
+    /// Runs the joined select and collects its rows. A null condition reads every point, and a null
+    /// order leaves the sequence to the database.
+    /// </summary>
+    private static List<DbSurfaceMeasurePnt> ReadList(DBConnection dbConnection, string searchCondition, string orderBy)
+    {
+      string cmdText = GetSqlCommand(dbConnection, searchCondition, orderBy);
 
       List<DbSurfaceMeasurePnt> list = null;
       // The list is created only when the first row is read, so a query with no match returns
@@ -231,6 +296,41 @@
       // The point name object is built from the joined columns, so no second query is made per
       // row.
       list.Add(new DbSurfaceMeasurePnt(new DbPointNameControl(tblPointCtrl), tblCoordinate, tblSurfaceMeasurePnt));
+    }
+
+    /// <summary>
+    /// Condition for a plan rectangle given by two opposite corners, edges included.
+    /// </summary>
+    private static string MakeAreaCondition(double n1, double e1, double n2, double e2)
+    {
+      return MakeBetween("Coordinate.N", n1, n2) + " AND " + MakeBetween("Coordinate.E", e1, e2);
+    }
+
+    /// <summary>
+    /// BETWEEN matches nothing when its limits are reversed, so the smaller one is put first.
+    /// </summary>
+    private static string MakeBetween(string column, double limit1, double limit2)
+    {
+      string lower = ToSqlNumber(Math.Min(limit1, limit2));
+      string upper = ToSqlNumber(Math.Max(limit1, limit2));
+      return column + " BETWEEN " + lower + " AND " + upper;
+    }
+
+    /// <summary>
+    /// Condition for a plan circle. Squares are compared, so no square root function is needed in
+    /// the database.
+    /// </summary>
+    private static string MakeRadiusCondition(double centerN, double centerE, double radius)
+    {
+      string squareN = MakeSquaredOffset("Coordinate.N", centerN);
+      string squareE = MakeSquaredOffset("Coordinate.E", centerE);
+      return squareN + " + " + squareE + " <= " + ToSqlNumber(radius * radius);
+    }
+
+    private static string MakeSquaredOffset(string column, double origin)
+    {
+      string offset = "(" + column + " - " + ToSqlNumber(origin) + ")";
+      return offset + " * " + offset;
     }
 
     /// <summary>點数を調べます.</summary>
@@ -297,71 +397,33 @@
       return retValue;
     }
 
-    private static string GetSqlCommand(DBConnection dbConnection, string searchCondition)
-    {
-      // SQLite gets the text assembled by GetCommand; every other database type gets one of the
-      // fixed strings below.
+    /// <summary>
+    /// Builds the joined select for every database type. A null condition gives the select without
+    /// WHERE, and a null order gives it without ORDER BY.
+    /// </summary>
+    private static string GetSqlCommand(DBConnection dbConnection, string searchCondition, string orderBy)
+    {
+      string sql = GetCommandMain(dbConnection);
+      if (searchCondition != null)
+      {
+        sql += " WHERE " + searchCondition;
+      }
+      if (orderBy != null)
+      {
+        sql += " ORDER BY " + orderBy;
+      }
+      return sql;
+    }
+
+    private static string GetCommandMain(DBConnection dbConnection)
+    {
+      string sql = GetCommandCommon(dbConnection);
+      // The column list is shared; only the nesting of the joins depends on the database type.
       if (dbConnection.DBType == DBConnection.DataBaseType.SQLight)
       {
-        return GetCommand(dbConnection, searchCondition);
-      }
-
-      if (searchCondition == null)
-      { // The search condition is unknown
-        // Databases at version 205 or below have no RecordedFunction or RecDate columns in
-        // Coordinate, so those columns are left out of the select.
-        if (dbConnection.GetDatabaseVersion() <= 205)
-        {
-          return "SELECT SurfaceMeasurePnt.SurfaceMeasurePntID, SurfaceMeasurePnt.SurfaceID, SurfaceMeasurePnt.MsrDate, SurfaceMeasurePnt.HeightTheory, SurfaceMeasurePnt.HeightMeasured, SurfaceMeasurePnt.HeightDiff, Coordinate.CoordID, Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType, Coordinate.DataSource, Coordinate.Note, PointNameControl.PointName, PointNameControl.FCode FROM SurfaceMeasurePnt INNER JOIN (Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = SurfaceMeasurePnt.SurfaceMeasurePntID";
-        }
-        else
-        {
-          return "SELECT SurfaceMeasurePnt.SurfaceMeasurePntID, SurfaceMeasurePnt.SurfaceID, SurfaceMeasurePnt.MsrDate, SurfaceMeasurePnt.HeightTheory, SurfaceMeasurePnt.HeightMeasured, SurfaceMeasurePnt.HeightDiff, Coordinate.CoordID, Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType, Coordinate.DataSource, Coordinate.RecordedFunction, Coordinate.Note, Coordinate.RecDate, PointNameControl.PointName, PointNameControl.FCode FROM SurfaceMeasurePnt INNER JOIN (Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = SurfaceMeasurePnt.SurfaceMeasurePntID";
-        }
-      }
-      if (dbConnection.GetDatabaseVersion() <= 205)
-      {
-        return "SELECT SurfaceMeasurePnt.SurfaceMeasurePntID, SurfaceMeasurePnt.SurfaceID, SurfaceMeasurePnt.MsrDate, SurfaceMeasurePnt.HeightTheory, SurfaceMeasurePnt.HeightMeasured, SurfaceMeasurePnt.HeightDiff, Coordinate.CoordID, Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType, Coordinate.DataSource, Coordinate.Note, PointNameControl.PointName, PointNameControl.FCode FROM SurfaceMeasurePnt INNER JOIN (Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = SurfaceMeasurePnt.SurfaceMeasurePntID WHERE " + searchCondition;
-      }
-      else
-      {
-        return "SELECT SurfaceMeasurePnt.SurfaceMeasurePntID, SurfaceMeasurePnt.SurfaceID, SurfaceMeasurePnt.MsrDate, SurfaceMeasurePnt.HeightTheory, SurfaceMeasurePnt.HeightMeasured, SurfaceMeasurePnt.HeightDiff, Coordinate.CoordID, Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType, Coordinate.DataSource, Coordinate.RecordedFunction, Coordinate.Note, Coordinate.RecDate, PointNameControl.PointName, PointNameControl.FCode FROM SurfaceMeasurePnt INNER JOIN (Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = SurfaceMeasurePnt.SurfaceMeasurePntID WHERE " + searchCondition;
-      }
-    }
-
-    /// <summary>
-    /// A null condition gives the select without WHERE. A null connection gives an empty string
-    /// instead of SQL.
-    /// </summary>
-    private static string GetCommand(DBConnection dbConnection, string searchCondition)
-    {
-      if (dbConnection != null)
-      {
-        string sql = GetCommandMain(dbConnection);
-        if (searchCondition != null)
-        {
-          return string.Format("{0} WHERE {1}", sql, searchCondition);
-        }
-        else
-        {
-          return sql;
-        }
-      }
-      return string.Empty;
-    }
-
-    private static string GetCommandMain(DBConnection dbConnection)
-    {
-      if (dbConnection != null)
-      {
-        string sql = GetCommandCommon(dbConnection);
-        // The joins are nested with parentheses, as in the fixed strings, so the select text keeps
-        // the same shape on each database type.
-        string from = "FROM (SurfaceMeasurePnt INNER JOIN Coordinate ON Coordinate.CoordID = SurfaceMeasurePnt.SurfaceMeasurePntID) ";
-        string where = "INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID ";
-        return sql + from + where;
-      }
-      return string.Empty;
+        return sql + "FROM (SurfaceMeasurePnt INNER JOIN Coordinate ON Coordinate.CoordID = SurfaceMeasurePnt.SurfaceMeasurePntID) INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID";
+      }
+      return sql + "FROM SurfaceMeasurePnt INNER JOIN (Coordinate INNER JOIN PointNameControl ON PointNameControl.PointID = Coordinate.PointID) ON Coordinate.CoordID = SurfaceMeasurePnt.SurfaceMeasurePntID";
     }
 
     private static string GetCommandCommon(DBConnection dbConnection)
@@ -370,20 +432,26 @@
       // column list matches the one used for older databases.
       string purpose = "SELECT SurfaceMeasurePnt.SurfaceMeasurePntID, SurfaceMeasurePnt.SurfaceID, SurfaceMeasurePnt.MsrDate, SurfaceMeasurePnt.HeightTheory, SurfaceMeasurePnt.HeightMeasured, SurfaceMeasurePnt.HeightDiff, Coordinate.CoordID, Coordinate.PointID, Coordinate.N, Coordinate.E, Coordinate.Z, Coordinate.PointType, Coordinate.DataSource, {0}Coordinate.Note, {1}PointNameControl.PointName, PointNameControl.FCode ";
 
-      if (dbConnection != null)
-      {
-        if (dbConnection.GetDatabaseVersion() <= 205)
-        {
-          // The reader relies on these columns being present, so the list must match the version
-          // check in GetSqlCommand.
-          return string.Format(purpose, string.Empty, string.Empty);
-        }
-        else
-        {
-          return string.Format(purpose, "Coordinate.RecordedFunction, ", "Coordinate.RecDate, ");
-        }
-      }
-      return string.Empty;
+      if (dbConnection.GetDatabaseVersion() <= LastVersionWithoutRecordColumns)
+      {
+        return string.Format(purpose, string.Empty, string.Empty);
+      }
+      return string.Format(purpose, "Coordinate.RecordedFunction, ", "Coordinate.RecDate, ");
+    }
+
+    /// <summary>
+    /// Writes a number as SQL text, independent of the decimal separator of the current culture.
+    /// </summary>
+    private static string ToSqlNumber(double value)
+    {
+      // NaN and infinity have no literal that every database type understands.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", "A search limit must be a finite number.");
+      }
+      // The parentheses keep a negative number apart from a minus sign in front of it; two minus
+      // signs in a row would start an SQL comment.
+      return "(" + value.ToString("R", CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>DBからデータを読み取り、クラスを初期化する.</summary>
